The poker skill assumes its held fan is always exactly left card, held knife, right card. If a knife is created a second time before the first fan is thrown or reverted, the new cards are appended behind the old ones, so the throw launches six cards with wrong end positions and leaves orphaned cards. If the skill throw happens while no fan is held, the first fan is missing entirely and the held knife is not launched with it. The skill should always launch exactly three cards around the knife being thrown, and clean up any leftover cards.

The skill keeps its first fan in `others`. `OnWeaponCreate` appends three entries: a spawned card at index 0, the held knife at index 1 and another spawned card at index 2. `OnWeaponSkillGo` then walks `others`, gives each card `GetEndX(j)` as its end x, and treats `j == 1` as the middle card, which ends with `isSkill` false and carries the `skillPokerScale` adjustment. After launching, it clears the list. `OnCreateRevert` makes every card in the list disappear and clears it too. The whole scheme only works if the list holds exactly `count` cards with the held knife at index 1.

Nothing enforces that. `OnWeaponCreate` never looks at what is already in `others`. If it runs twice without a throw or a revert in between, the list holds six cards. The throw then hands out `GetEndX(3)`, `GetEndX(4)` and `GetEndX(5)`. With a flight height of 10 and tan 10° at about 0.1763, those come to about 3.53, 5.29 and 7.05 on x, far outside the ±1.76 the fan is meant to cover. Only index 1 is treated as the middle, so the second held knife at index 4 keeps `isSkill` true. The old side cards are launched as well, even though they belong to a knife that was never thrown.

The opposite case is a throw while `others` is empty, for example after `OnCreateRevert` or when `OnWeaponCreate` did not run for this knife. The `j` loop then does nothing, the first fan is skipped, and only the two delayed fans of three appear. `_knife` itself is never given a skill end position or launched by this method. The list can also be full but built around a different knife than the one being thrown, and then the wrong card becomes the middle.

I want two guarantees. When a new fan is built in `OnWeaponCreate`, any cards still in `others` from an earlier fan disappear first, except the knife being set up now, and the list starts empty. When the skill is thrown, if `others` does not hold exactly `count` cards with `_knife` at index 1, the strays are discarded the same way and the fan is rebuilt around `_knife` with two fresh side cards. The existing loop then runs unchanged on a correct list. A small helper, `DiscardStrayCards(keep)`, does the discarding: it calls `Disappear` on every non-null card other than `keep` and clears the list. Skipping null entries matters because a pooled card may already be gone.

Another option is to bail out of `OnWeaponSkillGo` when the fan is wrong. That would drop the throw silently and leave `_knife` sitting there. Another is to clamp the indices passed to `GetEndX`. That would still launch stale cards and still pick the wrong middle. Rebuilding keeps what a player sees the same as a normal throw: three fans of three.

Rebuilding needs side cards spawned exactly as `OnWeaponCreate` spawns them. The same spawn, `Init`, `Reset(false)`, offset, tilt and sprite code is already repeated in the delayed fans. I am pulling it into one `SpawnFanCard(index)` and using it in all three places, so a rebuilt fan cannot drift from a normal one. In the delayed fans the random sprite is now chosen before `isSkill` and `endPos.x` are set rather than after. Those fields do not touch the sprite, so the result is the same. `OnCreateRevert` also switches to `DiscardStrayCards(null)`. That still makes every card in the list disappear, the held knife included, so its doc comment stays true. The only difference is that a null entry is now skipped instead of throwing.

The guard checks `others.Count != count` before indexing, so `others[1]` is only read when the list really has three entries. The comparison with `_knife` uses Unity's object equality, as everything else here does. The middle card of the rebuilt fan is `_knife` itself. Its rotation and sprite stay as they are, just as `OnWeaponCreate` leaves the held knife apart from its sprite and the rotate tween. The side cards get `GetRotate(0)` and `GetRotate(2)`, so +10° and -10°, and offsets of -0.6 and +0.6.

Take a double create. Today the throw launches six cards, ending at about -1.76, 0, 1.76, 3.53, 5.29 and 7.05 on x for a height of 10, and two held knives fly. With the change, the second create first discards the old side cards and the old held knife, so the list again holds three cards. The throw launches them to -1.76, 0 and 1.76, and only the current knife is the middle. Now take a throw with an empty list. Today it launches six cards in two delayed fans and skips `_knife`. With the change, the first fan is rebuilt and nine cards fly, with `_knife` in the middle of the first fan and ending with `isSkill` false.

A normal create followed by a throw is untouched. The list has three entries with `_knife` at index 1, the guard does not fire, and the launch order, end positions, tails and delays stay as they are. `others.Clear()` after the first fan still runs, so a later revert will not touch launched cards.

A test should cover three cases. First, two `OnWeaponCreate` calls followed by `OnWeaponSkillGo` should launch exactly three cards in the first fan, with end x values symmetric around zero. Second, `OnWeaponSkillGo` on an empty list should still launch `_knife` as the middle card of a full first fan. Third, the plain create-then-throw path should produce the same end positions as before.

@@ -35,6 +35,9 @@
 
 	public override bool OnWeaponCreate(Knife knife)
 	{
+		// A fan that was neither launched nor reverted would otherwise stay in others, and the new
+		// cards would land at indices 3 to 5, where GetEndX and the middle-card check no longer fit.
+		DiscardStrayCards(knife);
         SetRandomPokerSprite(knife);
 		for (int i = 0; i < count; i++)
 		{
@@ -46,15 +49,7 @@
 			}
 			else
 			{
-				GameObject item = PrefabPoolManager.Singleton.SpawnObject(TSingleton<Global>.Singleton.gameManager.knifeManager.GetKnifePrefabName(), PREFAB_TYPE.KNIFE, 1 );
-				item.transform.SetParent( TSingleton<Global>.Singleton.gameManager.knifeRoot );
-				Knife other = item.GetComponent<Knife>();
-				other.Init();
-				other.Reset(false);
-				others.Add(other);
-				other.transform.position += new Vector3( (i-1) * gap_3 ,0);
-				other.transform.Rotate(new Vector3(0,0,GetRotate(i)));
-				SetRandomPokerSprite(other);
+				others.Add(SpawnFanCard(i));
 			}
 		}
         base.OnWeaponCreate(knife);
@@ -73,6 +68,16 @@
 	public override bool OnWeaponSkillGo(Knife _knife)
 	{
 		next_knife_delay = 0.8f;
+		// The first fan must be left, _knife, right. If it is missing or holds other cards, drop
+		// the strays and rebuild it around _knife so the throw still launches three cards.
+		if ( others.Count != count || others[1] != _knife )
+		{
+			DiscardStrayCards(_knife);
+			for (int i = 0; i < count; i++)
+			{
+				others.Add( i == 1 ? _knife : SpawnFanCard(i) );
+			}
+		}
 		for (int i = 0; i < count; i++)
 		{
 			if ( i == 0 )
@@ -118,18 +123,11 @@
 				{
 					for (int j = 0; j < count; j++)
 					{
-						GameObject item = PrefabPoolManager.Singleton.SpawnObject(TSingleton<Global>.Singleton.gameManager.knifeManager.GetKnifePrefabName(), PREFAB_TYPE.KNIFE, 1 );
-						item.transform.SetParent( TSingleton<Global>.Singleton.gameManager.knifeRoot );
-						Knife knife = item.GetComponent<Knife>();
-						knife.Init();
-						knife.Reset(false);
-						knife.transform.position += new Vector3( (j-1) * gap_3 ,0);
-						knife.transform.Rotate(new Vector3(0,0,GetRotate(j)));
+						Knife knife = SpawnFanCard(j);
 
 						knife.isSkill = true;
 						knife.skill = this;
                         knife.endPos.x = GetEndX(j);
-						SetRandomPokerSprite(knife);
 						knife.Go();
 
 						CreateTail(knife.transform.position + new Vector3(0,-1.6f),knife.endPos,knife.flyTime);
@@ -173,11 +171,7 @@
 	public override void OnCreateRevert()
 	{
 		base.OnCreateRevert();
-		for (int i = 0; i < others.Count; i++)
-		{
-			others[i].Disappear();
-		}
-		others.Clear();
+		DiscardStrayCards(null);
 	}
 
 	private float GetRotate(int index)
@@ -192,6 +186,39 @@
 		return (index - 1) * tan10 * (originPosEnd.y - originPosStart.y);
 	}
 
+	/// <summary>
+	/// Spawns a fresh card for fan slot index, offset by (index-1) * gap_3 on x, tilted by
+	/// GetRotate(index) and given a random poker sprite.
+	/// </summary>
+	private Knife SpawnFanCard(int index)
+	{
+		GameObject item = PrefabPoolManager.Singleton.SpawnObject(TSingleton<Global>.Singleton.gameManager.knifeManager.GetKnifePrefabName(), PREFAB_TYPE.KNIFE, 1 );
+		item.transform.SetParent( TSingleton<Global>.Singleton.gameManager.knifeRoot );
+		Knife card = item.GetComponent<Knife>();
+		card.Init();
+		card.Reset(false);
+		card.transform.position += new Vector3( (index-1) * gap_3 ,0);
+		card.transform.Rotate(new Vector3(0,0,GetRotate(index)));
+		SetRandomPokerSprite(card);
+		return card;
+	}
+
+	/// <summary>
+	/// Makes every card in others disappear except keep, skipping cards that are already gone,
+	/// and empties the list.
+	/// </summary>
+	private void DiscardStrayCards(Knife keep)
+	{
+		for (int i = 0; i < others.Count; i++)
+		{
+			if ( others[i] != null && others[i] != keep )
+			{
+				others[i].Disappear();
+			}
+		}
+		others.Clear();
+	}
+
     private void SetRandomPokerSprite(Knife knife)
 	{
 		// Integer Random.Range excludes 13, so the sprites are dao_19_2 to dao_19_12.
